The second title line of the weekly production report shows only a date range. Production is usually discussed by week number, so readers have to work that out themselves. A report run before its week has ended also looks exactly like one for a finished week, so partial totals can be taken for final ones.

After the date range, the title should name the calendar week (Monday start, ISO numbering, with the year the week belongs to). If the rows were requested before the week was over, it should also say that they are incomplete and as of when. The range text itself stays as it is.

Today BindDataSources fills ReportTitleLine2 with whatever SetDateTimeTitle returns for Filter.DateFrom and Filter.DateTo, and nothing else. The range always spans a full week, because DispatchSearchRequest calls SetFilterFromAndToDate just before it sends the request. So the title promises a whole week whether or not that week has finished, and it never gives the week a number.

The second gap matters more. Take a search dispatched on Wednesday 16 June 2010 at 14:30 for the week that starts on Monday 14 June. The range runs to the end of Sunday 20 June, but the rows can only hold what was recorded by Wednesday afternoon. Printed, that page has the same title as one requested the following Monday, when the week is closed. Nothing on the title line tells the two apart.

With the new lines, the Wednesday search appends " - Week 24 of 2010 (incomplete, as of ...)" to the range text, with 16 June 14:30 in the short date and time format of the current culture. A search for the same week on Monday 21 June appends only " - Week 24 of 2010". The part produced by SetDateTimeTitle still comes first and is passed the same two arguments.

The week number needs some care. Calendar.GetWeekOfYear with FirstFourDayWeek and Monday is close to ISO numbering, but it goes wrong for some days at the end of December. Monday 29 December 2008 comes back as week 53, although that week is ISO week 1 of 2009. Asking about the Thursday of the week avoids this, since Thursday always lies in the year that owns the week. Here that is 1 January 2009, which gives week 1, and the same Thursday supplies the right year. Monday 28 December 2009 has its Thursday on 31 December, so it correctly becomes week 53 of 2009. I take the calendar from the invariant culture so that the numbering does not change with the user's regional settings.

The text could be worked out inside BindDataSources, but the clock there answers the wrong question. What counts is when the rows were requested, not when the viewer is filled. A request sent late on Sunday and bound after midnight would look complete if I read the time at binding, and so would old rows bound again later. I therefore build the text in DispatchSearchRequest, right after the dates are set and before the request goes out, and keep it in WeekTitleSuffix. At that point Filter.DateFrom is the Monday that the week helper expects.

A separate field in the "ReportData" record would also work, but it would need a matching change in the report layout and in the shared header class. ReportTitleLine2 is already bound, so extending its text keeps the whole change in this view model. The cost is a longer line. Whether the layout has room for the longest form, with the incomplete note, still has to be checked in the report itself.

For the completeness test I compare the search time with the Monday after weekStart, rather than with Filter.DateTo. DateTo probably stops one second short of midnight, and a search inside that last second would then count as finished. With a strict comparison against the next Monday at midnight, a search at any moment on Sunday is incomplete and one at exactly midnight is complete. A week that lies wholly in the future also gets the incomplete note, which is true of it, so it needs no wording of its own. The time is local time from the workstation, so a wrong clock there would give a wrong note.

A cancelled search skips the whole block, so it leaves the suffix of the last dispatched search in place, which still describes the rows that search asked for. If binding happens before any search, the suffix is null; concatenating null adds nothing, and the title is just the range. One limit remains: the range in the title is still read from the shared Filter at binding time. If something changes Filter after the search and the viewer is bound again, range and week could disagree. Binding probably follows the response directly, so I leave that as it is.

CreateWeekTitleSuffix takes both the week start and the search time as arguments, and GetWeekName depends only on the Monday it receives. That keeps the clock out of the rules, and DispatchSearchRequest is the only new place that reads DateTime.Now. The request still carries the same Filter and the callback is passed on as before, so the data service sees no difference.

Tests should pin down the year boundaries: 29 December 2008 gives "Week 1 of 2009" and 28 December 2009 gives "Week 53 of 2009". For the week of 14 June 2010, a search time of 20 June 23:59:59 must carry the incomplete note and one of 21 June 00:00:00 must not. One more case should bind without a search and expect the plain range in ReportTitleLine2.

@@ -4,11 +4,14 @@
  * binds them with a header record to a report viewer. The default start date is the most recent
  * Sunday, which the search step moves back to the Monday that begins that week. All these steps
  * share one Filter object, so the week range is set only when a search is dispatched, and
- * BindDataSources uses whatever range the last search left there.
+ * BindDataSources uses whatever range the last search left there. The title also names the calendar
+ * week and says when the rows were requested before that week was over; this text is fixed when the
+ * search is dispatched, because the time of the request decides what the rows can hold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
 using SyvaVan.Client.Infrastructure.Services;
@@ -60,6 +63,42 @@
             return date;
         }
 
+        /// <summary>
+        /// Text that follows the date range in the report title. It is set when a search is
+        /// dispatched, so it describes the requested rows; until then it is null.
+        /// </summary>
+        string WeekTitleSuffix { get; set; }
+
+        /// <summary>
+        /// Names the ISO week that starts on the given Monday. Example: Monday the 29th of December
+        /// 2008 gives "Week 1 of 2009".
+        /// </summary>
+        static string GetWeekName(DateTime weekStart)
+        {
+            // A week belongs to the year that holds its Thursday. Asking for the Thursday also keeps
+            // GetWeekOfYear from returning 53 for late December days that already open week 1.
+            var thursday = weekStart.AddDays(3);
+            var weekNumber = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+                thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+
+            return string.Format("Week {0} of {1}", weekNumber, thursday.Year);
+        }
+
+        /// <summary>
+        /// Builds the title text for the week that starts on the given Monday. If the search time
+        /// is before the next Monday, the text also says that the rows are incomplete and gives
+        /// the search time.
+        /// </summary>
+        static string CreateWeekTitleSuffix(DateTime weekStart, DateTime searchTime)
+        {
+            var suffix = " - " + GetWeekName(weekStart);
+            var nextWeekStart = weekStart.AddDays(7);
+            if (searchTime < nextWeekStart)
+                suffix += string.Format(" (incomplete, as of {0:g})", searchTime);
+
+            return suffix;
+        }
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             base.OnNavigatedToView(navigationContext, callback);
@@ -103,6 +142,9 @@
                 // Setting the dates here makes both the request and the later report title cover
                 // the whole week.
                 SetFilterFromAndToDate();
+                // The time is taken before the request goes out, so rows recorded later are never
+                // claimed by the title.
+                WeekTitleSuffix = CreateWeekTitleSuffix(Filter.DateFrom, DateTime.Now);
                 DataService.DispatchRequest<SearchReportPackWeeklyProductionRequest, ReportPackWeeklyProductionResponse>(new SearchReportPackWeeklyProductionRequest { EntityFilter = Filter }, response => callback(response));
             }
         }
@@ -112,7 +154,9 @@
             // The "Results" and "ReportData" names must match the datasets the report expects; the
             // header data is wrapped in a one-item list.
             BindDataSource(reportViewer, "Results", Results);
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo);
+            // Without a dispatched search the suffix is null and the title is the date range alone.
+            ReportCommonDataViewModel.ReportTitleLine2 =
+                ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo) + WeekTitleSuffix;
 
             List<ReportCommonDataViewModel> ReportDataSource = new List<ReportCommonDataViewModel>();
             ReportDataSource.Add(ReportCommonDataViewModel);
